The scanner page takes the first symbol it reads as final. If the camera catches the wrong code, such as a promotional one beside the product barcode, its text goes to `OnClose` and the page stops scanning, so the user cannot simply move to the right one. The code that opens the page should be able to say which texts it wants. Unwanted symbols should leave scanning running, and a wanted one in the same reading should still be found. The opener should also be able to tell the user about a refused symbol, without repeating itself constantly. Pages opened without such a choice must behave as today.

The page makes its only decision in `CameraView_OnDetected`. It clears `_isScanning`, takes `e.SymbolScanResult`, and for a non-empty result posts `OnClose?.Invoke(result[0].Text)` to the main thread. The comment beside the flag states the consequence: it is reset only for an empty result, so one non-empty result ends scanning for this page. Nothing asks whether the text is of any use to whoever opened the page, and any symbols after index 0 are ignored.

That is awkward for a camera pointed at packaging, where several symbols can sit close together. An opener that wants a product number can check the text inside `OnClose`, but by then the flag is down and this handler gives it no way to raise it again. The choice has to be made before the result counts as final, which means inside the page, using a rule that the opener supplies.

I add an optional `Accepts` field, a `Func<string, bool>` that sits next to `OnClose` and is set in the same way. The symbols of a reading are tried in order and the first accepted text goes to `OnClose`. If none is accepted, `_isScanning` goes back to true and the next reading gets its chance. A hard-coded rule about length or digits would be shorter, but it would put knowledge of the wanted codes into a page that only knows about text. Letting `OnClose` return a bool would change its type and break any code that assigns an existing `Action<string>` to it.

Take a reading with the texts "HELLO" and "8001234567890", and an opener that wants thirteen digits. Under the present lines `OnClose` receives "HELLO", the flag stays false and the second text is never looked at. Under the new lines, with a rule that checks for thirteen digits, "HELLO" is turned down, "8001234567890" is accepted and `OnClose` receives it. If the reading holds only "HELLO", `OnClose` is not called at all and scanning carries on. With `Accepts` left null, the loop hands over "HELLO" on its first pass, just as `result[0].Text` does now.

Silently ignoring a symbol would leave the user wondering whether the camera works, so there is also an `OnRejected` callback that receives the first text of a refused reading. A symbol held in front of the camera is probably detected many times in a row, and an alert or a sound for each reading would be unbearable. I therefore remember the last refused text in `_lastRejected` and report only when it differs. Three readings of "HELLO" give one call; "HELLO" followed by "WORLD" gives two. `OnAppearing` clears the memory, so a page that is shown again reports the same symbol afresh.

This memory is deliberately simple. If two unwanted symbols are in view and their order changes between readings, the reports can alternate between them. A set of all refused texts would prevent that, but it would also keep quiet when the user comes back to a wrong code after trying another, and that is a moment when a reminder helps. A refused null text equals the initial value of `_lastRejected`, so it is not reported unless another text was refused before it. I accept that, because there would be nothing useful to show.

`Accepts` and `OnRejected` both run on the main thread, as `OnClose` already does. An opener can then touch its own interface from any of the three without having to think about where the detection event was raised. The flag stays down from the moment a reading is taken until the decision is made, so readings that arrive in between do not queue up further decisions. It rises again only after `OnRejected` has returned. A slow rule would hold up the interface, which is why the doc comment asks for a quick one.

Doing this on the main thread means `_isScanning` can now be set there while the detection handler probably reads it on a camera thread. I mark the field volatile so that the reopened state is seen promptly. The texts are copied into a list before the hop, so the later work does not depend on the event's own collection. That copy needs `System.Linq`, which is already imported, and the method that receives the list needs `System.Collections.Generic`.

Some cases keep their present meaning. If a text is accepted while `OnClose` is null, it is dropped and the page stops accepting more, which is what the doc comment on `OnClose` already promises. An accepted text still ends scanning for good; I am not turning this into a page that collects many codes. The header and the comment by the flag both describe the old single path, so they have to be reworded along with the behaviour.

A test should pin down four things: with no rule set, the first text reaches `OnClose` and a second reading does not; with a rule, a wanted text in second position is the one delivered; a fully refused reading leaves the page able to accept the next one; and repeated refusals of one text call `OnRejected` once, until the page appears again. The handler and the new method are private and tied to the camera view, so these are probably easiest to check by hand on a device, including an iOS one.

@@ -1,9 +1,11 @@
 /*
- * Shows a camera page that detects symbols and passes the text of the first result to OnClose on
- * the main thread, using the _isScanning flag to let only one result through. A button also lets
+ * Shows a camera page that detects symbols and passes the text of the first accepted one to
+ * OnClose on the main thread, using the _isScanning flag to let only one through. The opener can
+ * set Accepts to turn symbols down, in which case scanning goes on. A button also lets
  * the user take a photo, whose stream goes to App.SymbolScanner.ScanAsync.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -17,12 +19,28 @@
     {
 
         /// <summary>
-        /// Receives the Text of the first symbol result; if it is null when a result arrives, that
-        /// result is dropped and the page stops accepting more.
+        /// Receives the Text of the first symbol that Accepts lets through; if it is null when such
+        /// a symbol arrives, that symbol is dropped and the page stops accepting more.
         /// </summary>
         public Action<string> OnClose;
 
-        private bool _isScanning = true;
+        /// <summary>
+        /// Decides on the main thread whether the Text of a symbol is wanted, so it should be quick.
+        /// When it is null, every symbol is accepted.
+        /// </summary>
+        public Func<string, bool> Accepts;
+
+        /// <summary>
+        /// Receives the first Text of a result in which Accepts turned every symbol down. The same
+        /// text is not reported twice in a row while the page is shown.
+        /// </summary>
+        public Action<string> OnRejected;
+
+        // Volatile because it can be set again on the main thread after a rejected result.
+        private volatile bool _isScanning = true;
+
+        // Used on the main thread only.
+        private string _lastRejected;
 
         public SymbolScannerPage()
         {
@@ -32,6 +50,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            _lastRejected = null;
 
             var fadeIn = false;
             // Each 16 ms frame sets the opacity from x, reversed on every other 400 ms run, giving
@@ -63,7 +83,8 @@
             }
 
             // The flag is cleared before the empty check, and it is reset only for an empty
-            // result, so one non-empty result ends scanning for this page.
+            // result or one that HandleTexts rejects, so one accepted symbol ends scanning for
+            // this page.
             _isScanning = false;
 
             var result = e.SymbolScanResult;
@@ -74,9 +95,36 @@
                 return;
             }
 
+            var texts = result.Select(r => r.Text).ToList();
+
             MainThread.BeginInvokeOnMainThread(() => {
-                OnClose?.Invoke(result[0].Text);
+                HandleTexts(texts);
             });
+        }
+
+        /// <summary>
+        /// Passes the first accepted text to OnClose, or resumes scanning if there is none.
+        /// </summary>
+        private void HandleTexts(List<string> texts)
+        {
+            foreach (var text in texts)
+            {
+                if (Accepts == null || Accepts(text))
+                {
+                    OnClose?.Invoke(text);
+                    return;
+                }
+            }
+
+            // A symbol that stays in view is detected repeatedly, so report it only once.
+            var rejected = texts[0];
+            if (rejected != _lastRejected)
+            {
+                _lastRejected = rejected;
+                OnRejected?.Invoke(rejected);
+            }
+
+            _isScanning = true;
         }
 
         private async void Button_Clicked(object sender, EventArgs e)
